ObjectPool can hand out pages it should not. If a recycled page is destroyed while it waits in the pool, the next GetObj for that name throws, and so does every later one, even when a usable page is waiting behind it. If the same page is recycled twice, two GetObj calls return the same object, so two letters would share one page. GetObj should pass over pages that no longer exist, creating a new one when none is left, and recycling a page that is already waiting should not queue it again.

GetObj trusts whatever sits at the front of the list for a name. If the list has any entries, it takes index 0, activates it, moves it to sibling index 2 and only then removes it. The only check is that the count is above zero, which says nothing about whether the object behind the entry still exists. The pool is an ordinary C# object kept by a singleton, so its lists can outlive the GameObjects they refer to. A page probably goes away with the panel or scene that contains it, and nothing tells the pool when that happens.

The failure is also sticky. SetActive on a destroyed object throws, and the removal comes after it, so the dead entry stays at index 0. Suppose the list for "LetterPaper" is a destroyed page A followed by a live page B. Today GetObj("LetterPaper") picks A, throws, and leaves both entries in place, so the next call does exactly the same and B is never reached. With the new lines, A is taken out and discarded, B is taken out and returned, and the list ends up empty. If A were the only entry, the call would fall through to the prefab path, just as it does for a name with nothing parked.

The second weakness is on the way in. RecycleObj deactivates the object and adds it to the list for its name without asking whether it is already there. If B is recycled twice in a row, the list holds B, B. The next two GetObj calls both return B, and the second caller is given a page the first one is still using. Recycling belongs to the page itself, since Recycle passes its own gameObject, so a trigger firing twice is a plausible way to get there. After the change the list holds B once, and the second GetObj finds nothing parked and instantiates a new page.

I treat these as one problem: an entry in the pool should stand for one existing object that is free to be handed out. The retrieval side moves into a small private method that removes entries from the front until it finds a live one, or returns null when the list runs dry. The liveness test is a plain comparison with null, because Unity overloads that operator to report destroyed objects as null. It has to stay that comparison; a null-conditional or null-coalescing shortcut would bypass the overload and let dead pages through.

I considered checking only index 0 and instantiating if it is dead, but that would leave live pages stuck behind a dead one. Clearing out dead entries in RecycleObj would not be enough either, because a page can be destroyed after it is parked, with no further recycle before the next request. Checking at the moment of handing out covers both cases.

The order of removal matters as well. Taking the entry out before activating it means that a page which recycles itself while being enabled is no longer in the list, so the new duplicate check still lets it park again. If removal stayed after activation, that recycle would be ignored as a duplicate and the page would then drop out of the pool altogether.

For ordinary use the result is the same: the oldest parked page comes back first, is activated, and lands at sibling index 2. A second recycle still calls SetActive(false), which does no harm to a page that is already inactive. One limit remains. Destroy takes effect at the end of the frame, so a page marked for destruction and requested in that same frame still looks alive. The header comment describes reuse and parking in terms that would no longer be exact, so it changes too.

Tests should pin down four cases: a destroyed page ahead of a live one returns the live one; a list of only destroyed pages gives a new page instead of an exception; a page recycled twice is handed out once, with the next request giving a different object; and two distinct pages come back in the order they were parked. DestroyImmediate makes the destroyed cases simple to set up without waiting a frame.

@@ -1,8 +1,8 @@
 /*
  * Keeps a lazily created singleton that pools letter-page GameObjects by name. GetObj plays page
- * sounds, then reuses the first parked object for that name. If none is parked, it instantiates a
- * prefab loaded once from Resources under "BRARILIO/" and cached. RecycleObj deactivates an object
- * and parks it under its name, so the name GetObj assigns is the pool key.
+ * sounds, then reuses the first parked object for that name that still exists. If there is none, it
+ * instantiates a prefab loaded once from Resources under "BRARILIO/" and cached. RecycleObj
+ * deactivates an object and parks it once under its name, so the name GetObj assigns is the pool key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,14 +41,12 @@
         {
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("信纸翻页");
         }
-        GameObject obj = null;
-        if (pool.ContainsKey(objName) && pool[objName].Count > 0)
+        GameObject obj = TakeParked(objName);
+        if (obj != null)
         {
-            obj = pool[objName][0];
             obj.SetActive(true);
             // Sibling index 2 puts a reused object in the same slot a new one gets below.
-            pool[objName][0].transform.SetSiblingIndex(2);
-            pool[objName].Remove(obj);
+            obj.transform.SetSiblingIndex(2);
             return obj;
         }
         GameObject prefab = null;
@@ -74,6 +72,30 @@
         return obj;
     }
     /// <summary>
+    /// 取出一个仍然存在的已回收对象，没有则返回 null
+    /// </summary>
+    /// <param name="objName">对象名</param>
+    /// <returns></returns>
+    private GameObject TakeParked(string objName)
+    {
+        if (!pool.ContainsKey(objName))
+        {
+            return null;
+        }
+        List<GameObject> parked = pool[objName];
+        while (parked.Count > 0)
+        {
+            GameObject obj = parked[0];
+            parked.RemoveAt(0);
+            // Unity's != treats a destroyed object as null, so pages destroyed while parked are dropped.
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// 回收游戏对象
     /// </summary>
     /// <param name="obj">游戏物体对象</param>
@@ -82,7 +104,11 @@
         obj.SetActive(false);
         if (pool.ContainsKey(obj.name))
         {
-            pool[obj.name].Add(obj);
+            // An object parked twice would be handed out to two callers at once.
+            if (!pool[obj.name].Contains(obj))
+            {
+                pool[obj.name].Add(obj);
+            }
         }
         else
         {
